The three static Launch overloads on LoginManager each repeat the same steps by hand. Each one writes DefaultToNativeAuth and DefaultToCreate on the singleton, stores the new action in Action, sometimes sets its starting state, and then launches it. Because the ordering rule (flags before the action is built) is copied three times, it is easy to break when a new entry point is added or one is changed. I'd like the steps in one place, so every overload runs the same sequence. Callers must see no change in flags, states, order or failure handling.

Every public entry point on LoginManager is a static Launch overload, and all three follow the same pattern. First they assign Instance.DefaultToNativeAuth and Instance.DefaultToCreate. Then they assign Instance.Action. Two of them then set Instance.Action.State, and all three finish with Instance.Action.Launch(handler). The only real differences are which native flag is used, which action gets built and which starting state, if any, it gets.

The header comment explains why the order matters. LoginAction.Create calls DefaultAuthType, which reads DefaultToNativeAuth. The record and action Launch methods read DefaultToCreate from the instance, and judging by how the record classes pass LoginManager.Instance.DefaultToCreate into the App.Manager start calls, that reliance is probably widespread. Today each overload keeps this rule by putting its two assignments at the top. That works, but the rule holds only because three copies happen to agree. A fourth overload, or a small reshuffle of one of them, could build the action before the flags are set, and nothing in the structure would warn about it.

I want two private steps that capture the sequence. The first is a static Configure(native, create). It takes the singleton once, writes both flags and returns it. Because it hands back the instance it configured, the caller can only reach the launch step through it. That makes "flags first" the natural way to write an overload rather than a convention. The second step is an instance method Start(handler, action). It stores the action in Action and calls Action.Launch(handler), exactly as the overloads do today. An overload of Start also takes a LoginState. It assigns action.State and then defers to the plain Start.

I considered a single Start with an optional or nullable state. I don't know for certain how LoginState is declared. It is used as LoginState.NEW, LoginState.MANUAL_LOGIN and so on, which looks like an enum, but I would rather not depend on a nullable wrapper. Two small overloads compile whatever LoginState is, since they only need the assignment that the code already performs. They also keep the Create path clearly free of any state override: LoginAction.Create chooses its own state, and there are expectations that it reports NEW in one setup and NO_HISTORY_WITH_CACHE in another, so Start must not touch it.

There is one tiny reordering. The current code assigns Action first and then sets State through Action. The new code sets State on the local action and then stores it in Action. Action is an auto-property with no side effects, and nothing else runs between those two assignments, so the action that gets launched is the same object in the same state as before.

The first overload becomes a call to Configure(native, create) followed by mgr.Start(handler, LoginAction.Create()). C# evaluates the arguments after the receiver expression has been computed, and that receiver is the result of Configure. So Create still runs only after both flags are written, which is the point of the existing comment. I keep that comment and reword it to refer to Configure.

The manual-credentials overload needs care. Today it sets the flags to false and create before validating the LoginRecordSDE. So even when LocalValidate fails and the handler receives OnLoginAuthFailed with MANUAL_LOGIN, PLAYGROUND and INVALID_AUTH_FORMAT, the singleton's flags have already changed. A caller checking DefaultToCreate afterwards would see the new value. I keep that behaviour by calling Configure at the very top, before the record is built. In the failure branch Action is never touched, so the previous action stays current, as it does now. Only the success branch changes, into a single Start call with LoginState.MANUAL_LOGIN.

The record overload collapses the same way: Configure(false, create), then Start with a new LoginActionRecord and LoginState.RECORD_LOGIN. I keep its comment about launching a caller-chosen record with native auth turned off, since that stays true.

Take a concrete case: Launch(h, "keeper11", "gloves11") with the default create of true. Today the singleton ends with DefaultToNativeAuth false and DefaultToCreate true. A LoginActionManualSDE holding that record becomes Action, its State is MANUAL_LOGIN and it is launched with h. Under the new code, Configure(false, true) produces the same two flag values. Start then sets MANUAL_LOGIN on the new action, stores it in Action and launches it with h, giving the same end state. For Launch(h, false), the flags become false and true in both versions. Create then builds the action and picks its own state, and Start stores and launches it without touching State.

Some things stay as they are. The public signatures and their default arguments, the public getters and the private setters for the flags, and the Action property with its public setter keep their current shape. DefaultAuthType still reads Instance.DefaultToNativeAuth. The reflection trick that clears sInstance between runs still works, because Configure goes through the Instance getter, which recreates the singleton lazily as before. Configure reads Instance once per launch rather than several times, but while a launch is in progress those reads always return the same object anyway.

The header comment needs a small update. It should say that the flags are set through one shared step and that the action is stored, given its starting state where the overload has one, and launched through a second shared step. The explanation of why the flags come first is still correct.

A test should confirm what the existing ones already rely on: after each overload, Action.State and History.Last match what they are today. I would add two checks. First, an invalid manual login still leaves DefaultToCreate set to the value passed in. Second, it leaves the previous Action in place rather than replacing it, because that is the branch where the order of side effects is easiest to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Single access point for logging in. It holds the history, the currently running LoginAction, the
  * create and native-auth flags, and the offline-message URL. Each static Launch overload sets the
- * flags first and then builds and launches an action. The flags must be set first because
+ * flags first through one shared step, then builds an action and hands it to a second shared step
+ * that makes it current, gives it its starting state where the overload has one, and launches it.
+ * The flags must be set first because
  * LoginAction.Create and the record and action Launch methods read DefaultToNativeAuth and
  * DefaultToCreate from this instance.
  */
@@ -42,28 +44,24 @@
         // Static Launch
         public static void Launch(ILoginHandler handler, bool native=true, bool create=true)
         {
-            Instance.DefaultToNativeAuth = native;
-            Instance.DefaultToCreate = create;
+            LoginManager mgr = Configure(native, create);
 
-            // Create runs after the flags are set because it calls DefaultAuthType, which reads
-            // DefaultToNativeAuth.
-            Instance.Action = LoginAction.Create();
-            Instance.Action.Launch(handler);
+            // Create runs after Configure has set the flags because it calls DefaultAuthType, which
+            // reads DefaultToNativeAuth. Create picks the action's state itself, so none is passed.
+            mgr.Start(handler, LoginAction.Create());
         }
 
         public static void Launch(ILoginHandler handler, string userName, string password, bool create=true)
         {
-            Instance.DefaultToNativeAuth = false;
-            Instance.DefaultToCreate = create;
+            // The flags are set even when validation fails below, and Action is then left as it was.
+            LoginManager mgr = Configure(false, create);
 
             LoginRecordSDE rec = new LoginRecordSDE(userName, password);
             // Checks the credentials locally before any request, so malformed names or passwords
             // fail at once with INVALID_AUTH_FORMAT.
             if (rec.LocalValidate())
             {
-                Instance.Action = new LoginActionManualSDE(rec);
-                Instance.Action.State = LoginState.MANUAL_LOGIN;
-                Instance.Action.Launch(handler);
+                mgr.Start(handler, new LoginActionManualSDE(rec), LoginState.MANUAL_LOGIN);
             }
             else
             {
@@ -73,14 +71,37 @@
 
         public static void Launch(ILoginHandler handler, LoginRecord rec, bool create=true)
         {
-            Instance.DefaultToNativeAuth = false;
-            Instance.DefaultToCreate = create;
+            LoginManager mgr = Configure(false, create);
 
             // Launches a record chosen by the caller, for example one picked from History.Log,
             // with native auth turned off.
-            Instance.Action = new LoginActionRecord(rec);
-            Instance.Action.State = LoginState.RECORD_LOGIN;
-            Instance.Action.Launch(handler);
+            mgr.Start(handler, new LoginActionRecord(rec), LoginState.RECORD_LOGIN);
+        }
+
+
+        // Shared Launch Steps
+        // Sets both flags on the singleton before any action is built and returns that instance,
+        // so an overload can only reach Start after the flags are in place.
+        private static LoginManager Configure(bool native, bool create)
+        {
+            LoginManager mgr = Instance;
+            mgr.DefaultToNativeAuth = native;
+            mgr.DefaultToCreate = create;
+            return mgr;
+        }
+
+        // Gives the action its starting state, then makes it current and launches it.
+        private void Start(ILoginHandler handler, LoginAction action, LoginState state)
+        {
+            action.State = state;
+            Start(handler, action);
+        }
+
+        // Makes the action current and launches it; the action keeps the state it was built with.
+        private void Start(ILoginHandler handler, LoginAction action)
+        {
+            this.Action = action;
+            this.Action.Launch(handler);
         }
 
 
